The rule for recording a user whose bulk disable or delete did not go through is written out six times in this form. The two loops that hold back blocked users are the same code apart from their reason text. A change to how failures are recorded has to be repeated in every copy, and a missed copy would leave the result grid inconsistent between the two operations. Please have the failure outcome and the exclusion of blocked users each defined once. Statuses, reason texts, processing order and the existing public methods must stay exactly as they are.

A failed user is recorded with two assignments: DISABLE_STATUS gets the text Failed and REASON gets an explanation. That pair stands in six places. Disable_User and Delete_User each have it where a reply entry carries error messages, and again in the catch branch that fails every row after an exception. The bulk routine has it twice more, once for users held by active workflows and once for users assigned to workflow stages. Nothing ties these copies together beyond the fact that they currently agree.

The two loops in the bulk routine repeat more than that pair. Each takes the Login Name from a blocked row, finds the matching row in oDsUserstoDisableClone, removes it from the USERS table, selects the same login in oDsUserstoDisable and marks the first match as failed. Only the source of foundrows and the reason sentence differ. The quote doubling needed by the Select filter is therefore also written twice, and only the first copy explains why it is there.

The catch branches are another twin pair. Both select the rows where USER_ID is not null, loop over them, write Failed together with whatever rsErr holds at that moment, and then accept the changes. The comment in the delete version even says it works in the same way as the disable path, which is a good sign that the code should say so itself.

I want three small private methods that build on each other. MarkUserFailed writes the two columns of one row. MarkAllUsersFailed applies it to every row with a USER_ID. ExcludeBlockedUsers takes the blocked rows, the set to be sent, the full set and a reason, and does the removal and the marking. The literal Failed and the pairing of the two columns then stand in one place, and each caller supplies only what really varies.

The tempting larger step is to fold Disable_User and Delete_User into one generic routine, since their handling of a reply looks so alike. I leave that alone. They work with different request types, and Delete_User is called from another form with a data set and an error string passed by reference, so both public signatures have to stay. Sharing just the recording of a failure removes the part most likely to drift, without touching how a batch is built or posted.

I also keep foundrows being filled by the bulk routine instead of moving that selection into the new method. The workflow case reads the first table of oDs, while the stage case reads the USERS table of dsunwantedLoggedinUsrs. Deciding who is blocked belongs to the caller; taking those users out is the common part. Passing the rows keeps that split clear, and the local variable still has a purpose.

Take a blocked login a'b in the workflow case. Under the present lines its row leaves the clone, the filter becomes LOGIN_NAME = 'a''b', and the matching row in the original table gets Failed and the sentence about active workflows. Under the new lines ExcludeBlockedUsers receives the same row, removes the same clone row, builds the same filter and passes the same sentence to MarkUserFailed. In the stage case the only difference is the other sentence, which keeps its line break and its spelling because users read it as it is today.

Now take a reply entry with the two messages A and B. The inner loop joins them, so rsErr is AB, and today the row gets Failed and AB. With the new call MarkUserFailed receives dr[j] and rsErr after that same loop, so the row again holds Failed and AB. The call has to stay ahead of the ProcessStatus check, because an entry that has messages and also a status of 1 is switched to Success afterwards and keeps its REASON. That order does not move.

Passing rsErr is safe although it is a ref parameter of the two public methods. The new methods take the reason as an ordinary string and only read it, so the caller of Disable_User or Delete_User gets back the same text as before. In the catch branches the value is read when the call is made, which is still after the error has been logged. If a row's table lacks one of the two columns, the assignment throws inside the same inner try as today, and DISABLE_STATUS is still written first.

There is one awkward case that I preserve knowingly. If a blocked login is no longer in the clone, Find returns null and Remove throws, both now and afterwards. That could probably happen when a user is held by a workflow and also assigned to a stage, but whether the validation ever lists someone in both results still has to be checked. Skipping such a row quietly would change behaviour, so it deserves a decision of its own and not a side effect of tidying up.

AcceptChanges stays with the callers. In the workflow case both data sets are accepted after the block for held users has closed, and in the stage case directly after the loop; in the catch branches the selected users are accepted after all rows are marked. If the new methods accepted changes themselves, they would do it per row or a second time, and their names would no longer tell the whole story. The methods can be static because they need only their arguments. I still have to check that no other part of the form already uses the same names.

A test should pin the visible outcome, not the shape of the code. With one login held by a workflow and one free login, the clone should keep only the free one, while the original table shows Failed and the workflow sentence for the held one. A login containing a single quote should go through the same check, and so should the stage case with its own sentence. For the reply handling, an entry with messages A and B should give AB in REASON for both disable and delete, and an exception should leave every row with a USER_ID marked Failed.

@@ -299,8 +299,7 @@
                         {
                             rsErr = rsErr + oResponseJson.ProcessDetails[j].ErrorDetails[k].ErrorMsg;
                         }
-                        dr[j]["DISABLE_STATUS"] = "Failed";
-                        dr[j]["REASON"] = rsErr;
+                        MarkUserFailed(dr[j], rsErr);
                     }
                     // A ProcessStatus of 1 marks the row Success. A row already marked Failed
                     // above is switched to Success but keeps its REASON text.
@@ -324,12 +323,7 @@
 
                     // On an exception every row with a USER_ID is marked Failed, using whatever
                     // rsErr holds at that moment as the reason.
-                    DataRow[] oDrSelUsr = oDsSelectedUsers.Tables[0].Select("USER_ID IS NOT NULL");
-                    foreach (DataRow oRow in oDrSelUsr)
-                    {
-                        oRow["DISABLE_STATUS"] = "Failed";
-                        oRow["REASON"] = rsErr;
-                    }
+                    MarkAllUsersFailed(oDsSelectedUsers.Tables[0], rsErr);
                     oDsSelectedUsers.AcceptChanges();
 
                 }
@@ -397,8 +391,7 @@
                             }
                             // The failure is recorded in the disable status column as well, since
                             // the caller reads one status column for both operations.
-                            dr[j]["DISABLE_STATUS"] = "Failed";
-                            dr[j]["REASON"] = rsErr;
+                            MarkUserFailed(dr[j], rsErr);
                         }
                         if (oResponseJson.ProcessDetails[j].ProcessStatus == 1)
                         {
@@ -419,12 +412,7 @@
 
                     // Marks every row with a USER_ID as Failed after a delete exception, in the
                     // same way as the disable path.
-                    DataRow[] oDrSelUsr = oDsSelectedUsers.Tables[0].Select("USER_ID IS NOT NULL");
-                    foreach (DataRow oRow in oDrSelUsr)
-                    {
-                        oRow["DISABLE_STATUS"] = "Failed";
-                        oRow["REASON"] = rsErr;
-                    }
+                    MarkAllUsersFailed(oDsSelectedUsers.Tables[0], rsErr);
                     oDsSelectedUsers.AcceptChanges();
                 }
                 catch
@@ -435,6 +423,45 @@
             return iRes;
         }
         #endregion Delete_User
+        #region Failed user outcome
+        /// <summary>
+        /// Records on one user row that the disable or delete did not go through, and why.
+        /// </summary>
+        private static void MarkUserFailed(DataRow oRow, string sReason)
+        {
+            oRow["DISABLE_STATUS"] = "Failed";
+            oRow["REASON"] = sReason;
+        }
+
+        /// <summary>
+        /// Marks every row that has a USER_ID as Failed with the same reason.
+        /// </summary>
+        private static void MarkAllUsersFailed(DataTable oDtUsers, string sReason)
+        {
+            foreach (DataRow oRow in oDtUsers.Select("USER_ID IS NOT NULL"))
+            {
+                MarkUserFailed(oRow, sReason);
+            }
+        }
+
+        /// <summary>
+        /// Takes each blocked user out of the set to be sent and marks the same user Failed in the
+        /// full set. The set to be sent must have LOGIN_NAME as its key. The caller accepts the
+        /// changes.
+        /// </summary>
+        private static void ExcludeBlockedUsers(DataRow[] oDrBlocked, DataSet oDsToSend, DataSet oDsAll, string sReason)
+        {
+            foreach (DataRow oRow in oDrBlocked)
+            {
+                string sLoginName = oRow["Login Name"].ToString();
+                DataRow oRowToBeDeleted = oDsToSend.Tables[0].Rows.Find(sLoginName);
+                oDsToSend.Tables["USERS"].Rows.Remove(oRowToBeDeleted);
+                // Single quotes are doubled for the Select filter, so a'b becomes 'a''b'.
+                DataRow[] oDrUser = oDsAll.Tables[0].Select("LOGIN_NAME = '" + sLoginName.Replace("'", "''") + "'");
+                MarkUserFailed(oDrUser[0], sReason);
+            }
+        }
+        #endregion Failed user outcome
         #region DisableUserBulk
         /// <summary>
         /// Expects a first table named USERS with LOGIN_NAME, USER_ID and DISABLE_STATUS columns.
@@ -501,17 +528,8 @@
                         // Each user held by a workflow is removed from the copy, which is also
                         // reached by the name USERS, and marked Failed in the original table.
                         foundrows = oDs.Tables[0].Select("[Login Name] is not null");
-                        foreach (DataRow row in foundrows)
-                        {
-                            string sReassignUserName = row["Login Name"].ToString();
-                            DataRow oRowToBeDeleted = oDsUserstoDisableClone.Tables[0].Rows.Find(sReassignUserName);
-                            oDsUserstoDisableClone.Tables["USERS"].Rows.Remove(oRowToBeDeleted);
-                            // Single quotes are doubled for the Select filter, so O'Neil becomes
-                            // 'O''Neil'.
-                            DataRow[] drrows = oDsUserstoDisable.Tables[0].Select("LOGIN_NAME = '" + sReassignUserName.Replace("'", "''") + "'");
-                            drrows[0]["DISABLE_STATUS"] = "Failed";
-                            drrows[0]["REASON"] = "The selected users are part of active workflows. You may reassign them with another before disabling/deleting.";
-                        }
+                        ExcludeBlockedUsers(foundrows, oDsUserstoDisableClone, oDsUserstoDisable,
+                            "The selected users are part of active workflows. You may reassign them with another before disabling/deleting.");
                     }
                     oDsUserstoDisableClone.AcceptChanges();
                     oDsUserstoDisable.AcceptChanges();
@@ -533,15 +551,8 @@
                         if (oTools.BIgnoreDisableWarning == false)
                         {
                             foundrows = dsunwantedLoggedinUsrs.Tables["USERS"].Select("[Login Name] is not null");
-                            foreach (DataRow row in foundrows)
-                            {
-                                string sReassignUserName = row["Login Name"].ToString();
-                                DataRow oRowToBeDeleted = oDsUserstoDisableClone.Tables[0].Rows.Find(sReassignUserName);
-                                oDsUserstoDisableClone.Tables["USERS"].Rows.Remove(oRowToBeDeleted);
-                                DataRow[] drrows = oDsUserstoDisable.Tables[0].Select("LOGIN_NAME = '" + sReassignUserName.Replace("'", "''") + "'");
-                                drrows[0]["DISABLE_STATUS"] = "Failed";
-                                drrows[0]["REASON"] = "This user is assigned to some workflow stages. You may want to\r\n consider reassigining with some other user";
-                            }
+                            ExcludeBlockedUsers(foundrows, oDsUserstoDisableClone, oDsUserstoDisable,
+                                "This user is assigned to some workflow stages. You may want to\r\n consider reassigining with some other user");
                             oDsUserstoDisableClone.AcceptChanges();
                             oDsUserstoDisable.AcceptChanges();
                         }
